When a settings group is saved and one of its files cannot be written, the files handled before it already hold the new text while the rest keep the old. The pages of a group are checked and saved together, so a failed save should not leave a mix of old and new settings on disk. After a failure every file should have the content it had before, including not existing if it was new, and its page should still count as unsaved. If a file cannot be put back, the failure message should count it.

The header comment describes a group whose pages are loaded, checked and saved as one unit, and it says every non-blank page is checked before any file is written. That protects against bad content only. Once writing starts, the pages are handled one at a time, each going all the way to its target before the next one begins. The unity of the group ends exactly where the disk can start refusing work.

Within one file the present code is careful. It writes a sibling `.tmp` file, moves it over the target with overwrite, deletes the temporary file if something throws, and rethrows. So a single file is never left half written. The rethrow, however, ends the whole loop, and the comment there states the consequence openly: files already written stay written. That is the defect I want to remove.

Take a group of two files. The first holds `{"a":1}` and its page now says `{"a":2}`; the second holds `{"b":1}` and its page says `{"b":2}`. Suppose another process holds the second file open in a way that allows reading but not replacing. Today the first move succeeds, `saved` becomes 1, the second move throws, and the disk ends up with `{"a":2}` next to `{"b":1}`. The failure dialog gets the exception message and the number 1.

That combination is one the user never asked for and no check ever approved as a pair. The program creates one group for the six-axis settings and one for the turntable settings, and the files inside a group are probably read by the same part of the emulator. I infer that last point and it is worth confirming, but a mixed state is hard to defend even if the files turn out to be independent.

The first half of the remedy is ordering. If every page's text goes to its `.tmp` file before any target is replaced, then the failures that come from writing, such as a full disk, a missing permission on the directory or a bad path, all happen while the real files are still untouched. For these cases there is nothing to undo beyond deleting the temporary files.

Ordering alone does not cover my example, because there the replacement itself fails after an earlier one has succeeded. So I also need the old content. I read each target's bytes just before its temporary file is written and keep them in `PreviousContent` on the `PageFile`, with null meaning that no file existed. In the example the second move still throws, but the first file is then set back to `{"a":1}`, the second was never changed, and the dialog receives 0.

I considered keeping the old version in a backup file beside the target. It would make restoring a plain rename, but it introduces a second kind of stray file to clean up and a name that might collide with a backup somebody made by hand. Settings files are small, so holding their bytes in memory for the length of one save is cheap. Keeping bytes rather than decoded text matters as well: a file that begins with a byte order mark comes back exactly as it was, whereas rewriting it through `Utf8NoBom` would alter it.

Using `LastSyncedText` as the source for restoring looks tempting because it is already there. It is the wrong source. It records what this program last read or wrote, and the file may have been changed by something else since then. Restoring from it could replace somebody's newer content with an older copy, as part of an operation that is meant to have no effect.

Restoring goes through the same temporary path and overwriting move as the normal save, so an interrupted restore does not leave a truncated target either. The `.tmp` name is free at that point, since the earlier move consumed the file. A target that did not exist before is deleted instead. A directory created for it remains, which is harmless, and removing it would risk touching something that is not ours.

A restore can itself fail. Each file is therefore restored in its own try block, so one failure does not prevent the others from being put back. A file that cannot be restored does hold the page's new text, so its `LastSyncedText` should say so, and it is counted. This keeps the second argument of the save-failed format truthful: it has meant the number of files written, and it now means the number still holding the new text, which is normally 0.

`LastSyncedText` must move on the successful path too. At present it is set straight after each move, which would mark a page as synced even though a later failure rolls its file back. The next unsaved-changes check would then overlook that page. Setting it only once all targets are replaced keeps the existing rule that a file which failed counts as unsaved, and extends the rule to files that were rolled back.

The order of small steps in the first pass matters. A page joins `staged` before its temporary file is written, so a write that stops halfway is still cleaned up. It joins `replaced` only after its move has returned, so the restore pass never touches a target that was not replaced. Temporary files are deleted after restoring, which also removes one left behind by a failed restore, and errors during that deletion are swallowed just as they are today.

There is one new way for a save to fail: a target that can be replaced but not read now stops the save, because its old content cannot be kept. I accept that, since going ahead would mean promising a restore that cannot happen, and the failure comes before any target is touched. The scheme also relies on every page in a group having its own path, because two pages sharing one would share a `.tmp` name. With one file per page this should hold.

Tests should use a temporary directory with two pages and make the second target impossible to replace, for instance by putting a directory at its path. They should assert that the first file's bytes are unchanged, that no `.tmp` file remains, that the failure text is formatted with 0, and that reading afterwards still asks about unsaved changes. A variant in which the first file did not exist should find it absent again. A plain successful save should still write both files and show the saved message.

@@ -4,8 +4,9 @@
  * its page's JsonText and records that text as the last synced copy. Read and Save first commit
  * simple-mode field edits back into JSON, then compare against or write the files. Save checks
  * every non-blank page (JSON syntax, then the optional semantic probe) before writing any file,
- * and writes each one through a temporary file that replaces the target. Every prompt goes through
- * the injected notify delegate.
+ * writes all of them to temporary files, and only then replaces the targets; if that fails partway,
+ * the files already replaced get their previous content back. Every prompt goes through the
+ * injected notify delegate.
  */
 using System.IO;
 using System.Text;
@@ -244,9 +245,10 @@
             return;
         }
 
-        // Counts files written before a failure; it is passed as the second argument of the
-        // save-failed format string.
-        var saved = 0;
+        // Staged pages have a .tmp file beside their target; replaced pages have already had it
+        // moved over the target and must be put back if a later page fails.
+        var staged = new List<PageFile>();
+        var replaced = new List<PageFile>();
         try
         {
             foreach (var file in _files)
@@ -259,43 +261,34 @@
                 // directory part.
                 Directory.CreateDirectory(Path.GetDirectoryName(file.FilePath)!);
 
-                // Writing a sibling .tmp file and then moving it over the target with overwrite
-                // means a failed write leaves the previous file content in place.
-                var tempPath = file.FilePath + ".tmp";
-                try
-                {
-                    File.WriteAllText(tempPath, text, Utf8NoBom);
-                    File.Move(tempPath, file.FilePath, true);
-                }
-                catch
-                {
-                    // On failure the temp file is removed where possible and the exception is
-                    // rethrown, which ends the whole loop; files already written stay written.
-                    try
-                    {
-                        File.Delete(tempPath);
-                    }
-                    catch
-                    {
-                        /* cleanup only */
-                    }
-
-                    throw;
-                }
-
-                // Set only after a successful move, so a file that failed keeps counting as
-                // unsaved.
-                file.LastSyncedText = text;
-                saved++;
+                // The page is listed before its .tmp file is written, so a write that stops
+                // halfway is cleaned up too.
+                file.PreviousContent = File.Exists(file.FilePath) ? File.ReadAllBytes(file.FilePath) : null;
+                staged.Add(file);
+                File.WriteAllText(file.TempPath, text, Utf8NoBom);
+            }
+
+            // No target is touched until every page has been written to its .tmp file.
+            foreach (var file in staged)
+            {
+                File.Move(file.TempPath, file.FilePath, true);
+                replaced.Add(file);
             }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to save emulator settings");
-            _notify(string.Format(LanguageChanger.Text("LangResSettingsSaveFailed"), ex.Message, saved),
+            // The second argument of the format string counts the files that still hold the new
+            // text, which is zero unless a file could not be put back.
+            var notRestored = RollBack(staged, replaced);
+            _notify(string.Format(LanguageChanger.Text("LangResSettingsSaveFailed"), ex.Message, notRestored),
                 LanguageChanger.Text("LangResSettingsDialogSaveTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
+
+        // Set only once all targets are replaced, so pages of a failed save keep counting as unsaved.
+        foreach (var file in replaced)
+            file.LastSyncedText = file.Page.JsonText;
 
         _notify(LanguageChanger.Text("LangResSettingsSaved"), LanguageChanger.Text("LangResSettingsDialogSaveTitle"),
             MessageBoxButton.OK, MessageBoxImage.Information);
@@ -305,6 +298,50 @@
     /// UTF-8 without a byte order mark.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    /// <summary>
+    /// Undoes a save that failed partway: gives every replaced file its previous content back, then
+    /// removes the leftover .tmp files. Returns how many files could not be put back.
+    /// </summary>
+    private static int RollBack(List<PageFile> staged, List<PageFile> replaced)
+    {
+        var notRestored = 0;
+        foreach (var file in replaced)
+        {
+            try
+            {
+                if (file.PreviousContent == null)
+                {
+                    File.Delete(file.FilePath);
+                    continue;
+                }
+
+                File.WriteAllBytes(file.TempPath, file.PreviousContent);
+                File.Move(file.TempPath, file.FilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The file still holds the page's new text, so the page is in sync with it.
+                Log.Error(ex, "Failed to restore emulator settings file {File}", file.FilePath);
+                file.LastSyncedText = file.Page.JsonText;
+                notRestored++;
+            }
+        }
+
+        foreach (var file in staged)
+        {
+            try
+            {
+                File.Delete(file.TempPath);
+            }
+            catch
+            {
+                /* cleanup only */
+            }
+        }
+
+        return notRestored;
+    }
 
     #endregion
 
@@ -381,5 +418,11 @@
         public required string FilePath { get; init; }
         public Action<string>? SemanticProbe { get; init; }
         public string LastSyncedText { get; set; } = "";
+        public string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// Bytes the file held when the current save began; null when there was no file.
+        /// </summary>
+        public byte[]? PreviousContent { get; set; }
     }
 }
